Emails and stored templates can only be obtained as HTML today: every request for rendered content asks the service for HTML, and callers have no say in it. Anyone who wants to send a message with a plain-text alternative, or show a template as text, has to strip markup themselves. Callers should be able to get an email's subject, HTML content and plain-text content in one go, both renderings built from the same merge data, and to ask for a single email or template as plain text. Existing calls must keep getting exactly the HTML they get now.

The request body that GetEmail serializes ends with asHTML set to a literal true, and the body that GetTemplate serializes does the same. The service interface therefore already has a switch for the rendering, but this class pins it to one position. Nothing in the signatures of GetEmail, GetTemplate or GetEmailBody lets a caller influence it, so HTML is the only thing that can come back in templateContent.

That matters most for GetEmailBody, because it is the method that takes patient, appointment and provider ids and turns them into a finished message. A mail with a text alternative needs two versions of the same finished message. With the present lines a caller gets one, and the only route to the other is to strip tags out of the HTML, which tends to lose links, line breaks and list structure. The service is in a much better position to produce the text.

The lowest layer is simple. GetEmail and both GetTemplate overloads take a trailing bool asHTML that defaults to true, and the anonymous objects carry that value instead of the literal. I keep the parameter name identical to the JSON field, so it is obvious what it controls. The field name, its position and its type in the body stay as they are, so a call that omits the argument serializes the same JSON as before.

Take GetEmail with account 7, template id 12 and a null template. Today the body is templateId 12, template null, asID true, the merge data, and asHTML true, whatever the caller wants. Afterwards the same call gives the same body, and the call with false as its last argument gives a body that differs only in asHTML being false. For GetTemplate with id 12 the body is just templateId 12 and asHTML true today; with false passed it becomes templateId 12 and asHTML false.

For GetEmailBody I considered the same trailing flag and decided against it. A caller who wants both versions would have to call it twice, and each call resolves the default account, collects the merge tag names and builds the merge data afresh. Apart from the waste, the two versions could disagree: when no membership plan charge date is given, DateTime.Now is substituted at the moment the data is built, and a record could be changed between the two calls. Two halves of one message should not be able to show different facts.

So I add an overload of GetEmailBody with a third out parameter, textContent, next to sendSubject and templateContent. It resolves the account once, builds one MergeTagsData, and calls GetEmail twice with that same object, first for HTML and then for text. The charge date, names and amounts handed to the service are then the same in both by construction.

To avoid a second copy of the merge data code, the middle of the present GetEmailBody moves into a private method, GetEmailMergeTagsData, which takes the account id and the same inputs and returns what mergeTags.Get produces. The choice between inline template text and the stored template stays inside it, as does the substitution of the current time for a missing date. The existing GetEmailBody becomes three steps: resolve the account, build the data, call GetEmail without the flag. The order of those steps is the same as now, so a failure in any of them surfaces at the same point.

Overload resolution deserves a check, since both versions of GetEmailBody have a long tail of optional parameters. The existing callers pass two out arguments and then either stop or go on with an int such as nRampLeadTemp. The new overload demands a third out argument in that position, so it cannot apply to those calls, and a call with three out arguments cannot match the old signature. The two GetTemplate overloads still differ in whether an int or an out argument comes second, so the extra bool introduces no ambiguity there either.

Adding an optional parameter is compatible at source level only. An assembly compiled against the old GetEmail or GetTemplate signatures has to be rebuilt, because the default is filled in by the compiler at the call site. The callers I know of belong to the same data access project, so they are compiled together with this class. Separate pass-through overloads would avoid that, but they would add three more methods for little gain.

The subject is returned with each rendering. In the combined overload I keep the one from the HTML request and discard the second, because a message has one subject and the HTML call is the one existing callers already take it from. Both requests use the same template and the same data, so the two subjects should probably be equal anyway.

Failure in the combined overload needs a clear statement. If the second request fails, its exception propagates like any other, but by then sendSubject and templateContent have already been written through the out parameters. A caller that catches the exception may find the first two filled and the third untouched. I do not fall back to returning only HTML, since a missing alternative would then go unnoticed; I say this in a comment instead, so that nobody relies on a quiet fallback.

The cost is one additional request to the Emails endpoint per message for callers who choose the new overload, and none for the others. A caller that needs only text and already holds the merge data can call GetEmail directly with false and pay for a single request. Posting twice should be harmless: GetTemplate uses the same endpoint merely to read a template, so the endpoint probably renders without sending anything.

One thing has to be confirmed against the service: that false yields real plain text in the same templateContent field, with line breaks kept. The field name strongly suggests it, but this class only sends true today. I pass the content through untouched, so any shortcoming there would show up in the text itself. The comment that describes the flag as always true also has to change, namely the summary of GetEmail, and the overview at the top, which does not mention the flag, has to describe the choice.

A test should pin three things. Calls without the new argument must send asHTML true and otherwise the same body as now, for GetEmail and for GetTemplate. With false, only that field may change. And the combined overload, given a template with a charge date tag and no date supplied, must post two bodies whose mergeTagsData sections are identical, with asHTML true in the first and false in the second, and must return the content of each response in the matching out parameter.

@@ -6,7 +6,10 @@
  * response arrives, and parse the body into an ExpandoObject. A status other than 200 becomes an
  * Exception carrying the status and the body's "message" field. GetEmailBody chains the calls: it
  * resolves the default account, collects merge tag names, builds their data through
- * Client.MergeTags, then posts to the Emails endpoint.
+ * Client.MergeTags, then posts to the Emails endpoint. Content comes back as HTML unless the
+ * caller asks for plain text, which is sent as asHTML false in the same request body. The
+ * GetEmailBody overload with a textContent parameter posts twice with one set of merge data and
+ * returns both renderings.
  */
 using System;
 using System.Collections.Generic;
@@ -512,10 +515,42 @@
 		public void GetEmailBody(int templateId, string template, int patientId, int patientTreatmentPlanId, int appointmentId, int providerId, int userId, out string sendSubject, out string templateContent, int nRampLeadId = 0, int nPatientMembershipPlanId = 0, DateTime? dtPatientMembershipPlanChargeDate = null, double dPatientMembershipPlanChargeAmount = 0.0, string strPatientSecurePayNowCardNumber = "", string strReminderActionFriendName = "", string strReminderActionMyName = "", string strReminderActionContent = "", string strMyJaltaLioUrlInvite = "", string strMyAppointmentNowUrlInvite = "", string strTextNowPhoneNumber = "")
 		{
 			int defaultAccountId = GetDefaultAccountId(base.Client.LoggedPracticeMembershipUserName);
+			MergeTagsData mergeTagsData = GetEmailMergeTagsData(defaultAccountId, templateId, template, patientId, patientTreatmentPlanId, appointmentId, providerId, userId, nRampLeadId, nPatientMembershipPlanId, dtPatientMembershipPlanChargeDate, dPatientMembershipPlanChargeAmount, strPatientSecurePayNowCardNumber, strReminderActionFriendName, strReminderActionMyName, strReminderActionContent, strMyJaltaLioUrlInvite, strMyAppointmentNowUrlInvite, strTextNowPhoneNumber);
+			// The subject and content come back through the out parameters. If any earlier request
+			// fails, they are never assigned because the exception propagates.
+			GetEmail(defaultAccountId, templateId, template, mergeTagsData, out sendSubject, out templateContent);
+		}
+
+		/// <summary>
+		/// Builds a ready email for the logged-in practice in two renderings: templateContent
+		/// receives the HTML and textContent the plain text, for messages that carry a text
+		/// alternative. The account and the merge tag data are resolved once and used for both, so
+		/// the two renderings cannot disagree about dates, names or amounts. This costs one more
+		/// request to the Emails endpoint than the overload that returns HTML only.
+		/// </summary>
+		public void GetEmailBody(int templateId, string template, int patientId, int patientTreatmentPlanId, int appointmentId, int providerId, int userId, out string sendSubject, out string templateContent, out string textContent, int nRampLeadId = 0, int nPatientMembershipPlanId = 0, DateTime? dtPatientMembershipPlanChargeDate = null, double dPatientMembershipPlanChargeAmount = 0.0, string strPatientSecurePayNowCardNumber = "", string strReminderActionFriendName = "", string strReminderActionMyName = "", string strReminderActionContent = "", string strMyJaltaLioUrlInvite = "", string strMyAppointmentNowUrlInvite = "", string strTextNowPhoneNumber = "")
+		{
+			int defaultAccountId = GetDefaultAccountId(base.Client.LoggedPracticeMembershipUserName);
+			MergeTagsData mergeTagsData = GetEmailMergeTagsData(defaultAccountId, templateId, template, patientId, patientTreatmentPlanId, appointmentId, providerId, userId, nRampLeadId, nPatientMembershipPlanId, dtPatientMembershipPlanChargeDate, dPatientMembershipPlanChargeAmount, strPatientSecurePayNowCardNumber, strReminderActionFriendName, strReminderActionMyName, strReminderActionContent, strMyJaltaLioUrlInvite, strMyAppointmentNowUrlInvite, strTextNowPhoneNumber);
+			GetEmail(defaultAccountId, templateId, template, mergeTagsData, out sendSubject, out templateContent);
+			// The subject of the HTML request is the one returned; the second one is ignored. If
+			// this request fails, the exception propagates although sendSubject and
+			// templateContent are already assigned.
+			string textSubject;
+			GetEmail(defaultAccountId, templateId, template, mergeTagsData, out textSubject, out textContent, false);
+		}
+
+		/// <summary>
+		/// Collects the merge tag names of the template and builds their data through
+		/// Client.MergeTags. Shared by the GetEmailBody overloads; accountId is used only to look
+		/// up the tags of a stored template.
+		/// </summary>
+		private MergeTagsData GetEmailMergeTagsData(int accountId, int templateId, string template, int patientId, int patientTreatmentPlanId, int appointmentId, int providerId, int userId, int nRampLeadId, int nPatientMembershipPlanId, DateTime? dtPatientMembershipPlanChargeDate, double dPatientMembershipPlanChargeAmount, string strPatientSecurePayNowCardNumber, string strReminderActionFriendName, string strReminderActionMyName, string strReminderActionContent, string strMyJaltaLioUrlInvite, string strMyAppointmentNowUrlInvite, string strTextNowPhoneNumber)
+		{
 			// Inline template text takes priority: its tags are parsed locally and templateId is
 			// used only later by GetEmail. Without text, the tag names come from the stored
 			// template on the server.
-			string[] mergeTagNames = ((template != null) ? GetTemplateMergeTags(template) : GetTemplateMergeTags(defaultAccountId, templateId));
+			string[] mergeTagNames = ((template != null) ? GetTemplateMergeTags(template) : GetTemplateMergeTags(accountId, templateId));
 			MergeTags mergeTags = base.Client.MergeTags;
 			string[] tagNames = mergeTagNames;
 			int patientId2 = patientId;
@@ -529,17 +564,16 @@
 			// A missing membership plan charge date is replaced by DateTime.Now before the call,
 			// so MergeTags.Get always receives a concrete date. The other optional values pass
 			// through as given.
-			MergeTagsData mergeTagsData = mergeTags.Get(tagNames, patientId2, treatmentPlanId, appointmentId2, providerId2, userId2, nRampLeadId2, nPatientMembershipPlanId2, dtPatientMembershipPlanChargeDate2.HasValue ? dtPatientMembershipPlanChargeDate2.GetValueOrDefault() : DateTime.Now, dPatientMembershipPlanChargeAmount, strPatientSecurePayNowCardNumber, strReminderActionFriendName, strReminderActionMyName, strReminderActionContent, strMyJaltaLioUrlInvite, strMyAppointmentNowUrlInvite, strTextNowPhoneNumber);
-			// The subject and content come back through the out parameters. If any earlier request
-			// fails, they are never assigned because the exception propagates.
-			GetEmail(defaultAccountId, templateId, template, mergeTagsData, out sendSubject, out templateContent);
-		}
-
-		/// <summary>
-		/// Posts the template id, optional template text and merge tag data, with asID and asHTML
-		/// set to true, and returns the response's sendSubject and templateContent.
-		/// </summary>
-		public void GetEmail(int accountId, int templateId, string template, MergeTagsData mergeTagsData, out string sendSubject, out string templateContent)
+			return mergeTags.Get(tagNames, patientId2, treatmentPlanId, appointmentId2, providerId2, userId2, nRampLeadId2, nPatientMembershipPlanId2, dtPatientMembershipPlanChargeDate2.HasValue ? dtPatientMembershipPlanChargeDate2.GetValueOrDefault() : DateTime.Now, dPatientMembershipPlanChargeAmount, strPatientSecurePayNowCardNumber, strReminderActionFriendName, strReminderActionMyName, strReminderActionContent, strMyJaltaLioUrlInvite, strMyAppointmentNowUrlInvite, strTextNowPhoneNumber);
+		}
+
+		/// <summary>
+		/// Posts the template id, optional template text and merge tag data, with asID set to
+		/// true, and returns the response's sendSubject and templateContent. asHTML is passed on
+		/// to the server: true, the default, asks for HTML content and false for plain text. The
+		/// content is returned as received, without any conversion here.
+		/// </summary>
+		public void GetEmail(int accountId, int templateId, string template, MergeTagsData mergeTagsData, out string sendSubject, out string templateContent, bool asHTML = true)
 		{
 			try
 			{
@@ -549,7 +583,7 @@
 					template = template,
 					asID = true,
 					mergeTagsData = mergeTagsData,
-					asHTML = true
+					asHTML = asHTML
 				});
 				using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, apiUrl + $"/api/Accounts/{accountId}/Emails"))
 				{
@@ -599,19 +633,21 @@
 
 		/// <summary>
 		/// Resolves the default account of the logged-in practice first, then delegates. A practice
-		/// with no undeleted account passes 0 as the account id.
-		/// </summary>
-		public void GetTemplate(int templateId, out string sendSubject, out string templateContent)
+		/// with no undeleted account passes 0 as the account id. Pass false for asHTML to get the
+		/// template as plain text.
+		/// </summary>
+		public void GetTemplate(int templateId, out string sendSubject, out string templateContent, bool asHTML = true)
 		{
 			int defaultAccountId = GetDefaultAccountId(base.Client.LoggedPracticeMembershipUserName);
-			GetTemplate(defaultAccountId, templateId, out sendSubject, out templateContent);
+			GetTemplate(defaultAccountId, templateId, out sendSubject, out templateContent, asHTML);
 		}
 
 		/// <summary>
 		/// Uses the same Emails endpoint as GetEmail, but its request carries only templateId and
-		/// asHTML.
-		/// </summary>
-		public void GetTemplate(int accountId, int templateId, out string sendSubject, out string templateContent)
+		/// asHTML. As in GetEmail, asHTML defaults to true and false asks the server for plain
+		/// text.
+		/// </summary>
+		public void GetTemplate(int accountId, int templateId, out string sendSubject, out string templateContent, bool asHTML = true)
 		{
 			try
 			{
@@ -620,7 +656,7 @@
 				string value = JsonConvert.SerializeObject(new
 				{
 					templateId = templateId,
-					asHTML = true
+					asHTML = asHTML
 				});
 				using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, apiUrl + $"/api/Accounts/{accountId}/Emails"))
 				{
